Eight actions on the virtual class screen only announce something that is not built yet: create, view, edit, report and export, plus the three pagination handlers. Each one spells out the whole announcement by hand, including bullet marks, line breaks, the repeated sentences, the button and the icon. Rewording the shared parts means finding every copy, and one missed copy leaves the screen inconsistent. Rewrite these announcements so that the common wording and layout exist once and each action states only what is specific to it. Users must see exactly the same texts, captions, buttons and icons as today.

The eight handlers concerned fall into two families. Create, view, edit, report and export each open one information box saying that a dialog will open here, followed by a short lead-in and a bulleted list. Previous, next and the numbered page button each open one box saying where the user is heading, followed by a bracketed remark that pagination arrives in Phase 2. Within a family the shape is identical, but every handler assembles it from scratch.

The cost is in the copies. The sentence ending in "dialog will open here." stands five times, the Phase 2 remark three times, and the pair of MessageBoxButton.OK and MessageBoxImage.Information eight times. In the five dialog handlers the name of the dialog is also written twice, once in the first sentence and once as the caption, so a rename in one spot can easily leave the other behind.

The bullet lists add their own friction. Each item carries a leading "- " and, except for the last in most lists, a trailing "\n". Adding an item at the end means remembering to give the previous last item its line break. Export is different again, because its last bullet ends in "\n\n" to make room for a closing paragraph. None of that is information about virtual classes; it is layout mixed into content.

I want each handler to state only what belongs to it. For a planned dialog that is its title, the lead-in, the items and, for export, the closing paragraph. For pagination it is the destination and the caption. Two small private methods, ShowPlannedDialog and ShowPlannedNavigation, then own the common sentences, the line breaks and the choice of button and icon.

I considered one general method that takes a finished text and a caption and only hides the button and icon. It would shorten the calls, but the repeated sentences and hand-made bullets would remain, and those are the parts most likely to drift. A single method covering both families does not fit either, because a list of items and a page destination have nothing in common beyond the box itself.

I also leave the start, pause, end and cancel actions out. The header comment describes start as one box, and the other three as a question with a follow-up on Yes. Their texts describe a particular session event rather than a missing dialog or missing pagination, so folding them in would need extra parameters without removing any of the shared sentences I am after.

For the dialogs, the title serves both as the caption and as the start of the first sentence. That works because in all five cases the two already agree word for word: "Create Virtual Class", "View Virtual Class", "Edit Virtual Class", "View Report" and "Export Virtual Class". The price is that a caption can no longer differ from the name in the sentence. For announcements of this kind I see that as a benefit.

The items go in as a string array and are joined with "\n- ", with one "\n- " placed straight after the lead-in. This puts the separator between items and never after the last one, which matches the present texts: "- Configure session settings" ends the create message with no trailing line break. I prefer an explicit array to a params list, because the optional closing paragraph can then follow the items as an ordinary argument.

Export is the case that needs checking most closely. Today its text runs from "- CSV format" through a blank line to "Export options include participant lists, attendance, and performance data." Under the new lines the join ends at "- CSV format", the closing argument is not empty, and so "\n\n" and that sentence are appended. The result is the same string. The other four pass no closing, the default is an empty string, and nothing is added after their last bullet.

Taking the edit action as a full example, the present box has the caption "Edit Virtual Class" and a text that opens with "Edit Virtual Class dialog will open here.", then a blank line, then "You will be able to modify:", then six bullets from "- Class name and description" to "- Proctoring options". The new call passes the title, the lead-in and those six phrases without dashes, and the method rebuilds the same lines in the same order.

For pagination, the next handler currently shows "Navigating to next page...", a blank line and the Phase 2 remark, under the caption "Next Page". The new call passes "next page" and "Next Page" and gives the same box. A numbered button whose Content is "3" shows "Navigating to page 3..." today; it now passes the interpolated "page 3" as the destination, and the sentence comes out identical. The check that the sender is a Button with non-null Content stays around that call, so any other sender still produces no box.

An empty item array would leave a lone "- " under the lead-in. All five calls pass between three and seven items, and both methods are private, so I do not add a branch for a case that no handler can produce. The methods are static as well, since they use nothing from the control. The handlers keep their names and signatures, which matters because the XAML most probably binds its Click events to them by name.

The header comment remains true, as the handlers still only show message boxes, but it should say where the wording now comes from. Someone looking for the Phase 2 remark inside a pagination handler will no longer find it there, so one added sentence points to the methods below the constructor. The summaries on the individual handlers describe what is shown, and that does not change.

What needs pinning down is the eight resulting boxes: full text, caption, button and icon, compared with today's strings character by character. The most telling cases are export, for the blank line before its closing paragraph, create, for the absence of a trailing line break, and the numbered button with a Content such as "3". MessageBox.Show is modal, so a plain unit test cannot easily observe it; clicking through the eight actions once and comparing them with the old strings is a realistic check.

@@ -4,7 +4,8 @@
  * handlers show one information box that lists what the matching action covers. Pause, end and
  * cancel ask a Yes/No question first and show a follow-up box only on Yes. Start and the three
  * pagination handlers show a single information box, and the page button includes the clicked
- * button's label in its text.
+ * button's label in its text. Two helpers below the constructor hold the wording and layout shared
+ * by the boxes for unbuilt dialogs and by the pagination boxes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,43 +27,78 @@
     }
 
     /// <summary>
-    /// Shows one OK-only information box; its result is ignored.
-    /// </summary>
-    private void CreateVirtualClassButton_Click(object sender, RoutedEventArgs e)
+    /// Announces a dialog that does not exist yet. The title serves as the caption and names the
+    /// dialog in the first sentence, the intro opens the list, and each item becomes one "- " line.
+    /// A non-empty closing follows the list as a paragraph of its own.
+    /// </summary>
+    private static void ShowPlannedDialog(
+        string title,
+        string intro,
+        string[] items,
+        string closing = "")
+    {
+        var text = $"{title} dialog will open here.\n\n{intro}\n- " + string.Join("\n- ", items);
+
+        if (closing.Length > 0)
+        {
+            text += "\n\n" + closing;
+        }
+
+        MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Announces a page change that does not happen yet. The destination completes the sentence
+    /// "Navigating to ...", for example "next page".
+    /// </summary>
+    private static void ShowPlannedNavigation(string destination, string title)
     {
         MessageBox.Show(
-            "Create Virtual Class dialog will open here.\n\n" +
-            "You will be able to:\n" +
-            "- Set class name and description\n" +
-            "- Select instructor\n" +
-            "- Choose test/exam to conduct\n" +
-            "- Set date and time\n" +
-            "- Configure participant limits\n" +
-            "- Set up proctoring options\n" +
-            "- Configure session settings",
-            "Create Virtual Class",
+            $"Navigating to {destination}...\n\n" +
+            "(Placeholder functionality - pagination will be implemented in Phase 2)",
+            title,
             MessageBoxButton.OK,
             MessageBoxImage.Information);
     }
 
     /// <summary>
+    /// Shows one OK-only information box; its result is ignored.
+    /// </summary>
+    private void CreateVirtualClassButton_Click(object sender, RoutedEventArgs e)
+    {
+        ShowPlannedDialog(
+            "Create Virtual Class",
+            "You will be able to:",
+            new[]
+            {
+                "Set class name and description",
+                "Select instructor",
+                "Choose test/exam to conduct",
+                "Set date and time",
+                "Configure participant limits",
+                "Set up proctoring options",
+                "Configure session settings"
+            });
+    }
+
+    /// <summary>
     /// Same pattern as create: one information box, no other effect.
     /// </summary>
     private void ViewVirtualClassButton_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show(
-            "View Virtual Class dialog will open here.\n\n" +
-            "You will see:\n" +
-            "- Complete class details\n" +
-            "- Instructor information\n" +
-            "- Participant list\n" +
-            "- Session status and metrics\n" +
-            "- Real-time connection status\n" +
-            "- Chat/messaging activity\n" +
-            "- Screen sharing status",
+        ShowPlannedDialog(
             "View Virtual Class",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+            "You will see:",
+            new[]
+            {
+                "Complete class details",
+                "Instructor information",
+                "Participant list",
+                "Session status and metrics",
+                "Real-time connection status",
+                "Chat/messaging activity",
+                "Screen sharing status"
+            });
     }
 
     /// <summary>
@@ -70,18 +106,18 @@
     /// </summary>
     private void EditVirtualClassButton_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show(
-            "Edit Virtual Class dialog will open here.\n\n" +
-            "You will be able to modify:\n" +
-            "- Class name and description\n" +
-            "- Instructor assignment\n" +
-            "- Date and time\n" +
-            "- Participant limits\n" +
-            "- Session settings\n" +
-            "- Proctoring options",
+        ShowPlannedDialog(
             "Edit Virtual Class",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+            "You will be able to modify:",
+            new[]
+            {
+                "Class name and description",
+                "Instructor assignment",
+                "Date and time",
+                "Participant limits",
+                "Session settings",
+                "Proctoring options"
+            });
     }
 
     /// <summary>
@@ -180,18 +216,18 @@
     /// </summary>
     private void ViewReportButton_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show(
-            "View Report dialog will open here.\n\n" +
-            "You will see a detailed report including:\n" +
-            "- Session summary\n" +
-            "- Participant attendance\n" +
-            "- Performance metrics\n" +
-            "- Technical issues log\n" +
-            "- Chat activity summary\n" +
-            "- Duration and engagement statistics",
+        ShowPlannedDialog(
             "View Report",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+            "You will see a detailed report including:",
+            new[]
+            {
+                "Session summary",
+                "Participant attendance",
+                "Performance metrics",
+                "Technical issues log",
+                "Chat activity summary",
+                "Duration and engagement statistics"
+            });
     }
 
     /// <summary>
@@ -199,16 +235,16 @@
     /// </summary>
     private void ExportVirtualClassButton_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show(
-            "Export Virtual Class dialog will open here.\n\n" +
-            "You will be able to export session data to:\n" +
-            "- PDF report\n" +
-            "- Excel format\n" +
-            "- CSV format\n\n" +
-            "Export options include participant lists, attendance, and performance data.",
+        ShowPlannedDialog(
             "Export Virtual Class",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+            "You will be able to export session data to:",
+            new[]
+            {
+                "PDF report",
+                "Excel format",
+                "CSV format"
+            },
+            "Export options include participant lists, attendance, and performance data.");
     }
 
     /// <summary>
@@ -216,12 +252,7 @@
     /// </summary>
     private void PreviousPageButton_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show(
-            "Navigating to previous page...\n\n" +
-            "(Placeholder functionality - pagination will be implemented in Phase 2)",
-            "Previous Page",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+        ShowPlannedNavigation("previous page", "Previous Page");
     }
 
     /// <summary>
@@ -229,12 +260,7 @@
     /// </summary>
     private void NextPageButton_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show(
-            "Navigating to next page...\n\n" +
-            "(Placeholder functionality - pagination will be implemented in Phase 2)",
-            "Next Page",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+        ShowPlannedNavigation("next page", "Next Page");
     }
 
     /// <summary>
@@ -246,12 +272,7 @@
         // A sender that is not a Button, or one with null Content, produces no message at all.
         if (sender is Button button && button.Content != null)
         {
-            MessageBox.Show(
-                $"Navigating to page {button.Content}...\n\n" +
-                "(Placeholder functionality - pagination will be implemented in Phase 2)",
-                "Page Navigation",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            ShowPlannedNavigation($"page {button.Content}", "Page Navigation");
         }
     }
 }
